When an in-match coin is left untouched, it blinks and then disappears, and the player gets nothing. Designers want a tunable option so that an expired coin still pays out part of its value, from nothing up to the full amount, set per coin prefab in the inspector. Coins that are touched, or that the manager discards, should behave exactly as they do today.

At present a spawned coin has two ways to end. If the player touches it, Touched discards the timer, calls m_oInMatchStore.EarnMoney(m_iCoinValue) and hides the coin. Otherwise the show timer runs out and the coin goes through BlinkBeforeDisabled, BlinkOut and BlinkIn. When m_iBlinkCount reaches m_iBlinkNum, the last timer in BlinkIn calls HideAndDisable. That path never touches the store, so an expired coin is always lost. There is no setting to change this, so a softer design where missed coins still count for something is impossible without editing code.

The natural hook is the final timer callback in BlinkIn. It is the only place that marks a natural expiry. Discard and Touched also call HideAndDisable, so putting a payout inside HideAndDisable would wrongly pay for discarded coins and for touched ones. I will route only that final callback through a new private ExpireAndDisable method. It pays a share of m_iCoinValue and then calls HideAndDisable. HideAndDisable keeps its current job, and Touched and Discard stay unchanged. The share comes from a serialized float, m_fExpireValueRatio, stored next to m_iBlinkNum so designers can set it per prefab. It defaults to 0.0f, so existing prefabs keep the current behaviour.

For edge cases, the ratio is run through Mathf.Clamp01, so a bad inspector value can never pay more than the coin is worth or take money away. The product is rounded with Mathf.RoundToInt, and EarnMoney is called only when the result is positive, so small coins with small ratios do not send a zero earning to the store. A double payout cannot happen. Touched calls m_oTimer.Discard() before paying, so a pending expiry callback never fires after a touch. The expiry callback in turn ends with HideAndDisable, which removes the coin from the manager's active list before anything could touch it. Pause and UnPause act on the same timer, so a paused coin does not expire and pay either.

A few examples. A coin spawned with value 10 and ratio 0 behaves as today: after the blink sequence it is hidden and the store gets nothing. With ratio 0.5, the same coin calls EarnMoney(5) at the end of the blink sequence and then hides. With ratio 0.3 on a coin of value 1, RoundToInt(0.3) is 0, so nothing is earned. With ratio 2 set by mistake, the clamp brings it to 1 and a value-10 coin earns 10, the same as a touch.

Tests should pin down four things. A touched coin earns the full value exactly once, whatever the ratio. A discarded coin earns nothing. An expired coin with ratio 0 earns nothing. An expired coin with ratio 0.5 and value 10 earns 5 only after the blink sequence has finished, not when the show time runs out.

@@ -6,6 +6,10 @@
 	private const float m_fShowTime = 7.0f;
 	private const float m_fBlinkTime = 1.0f;
     [SerializeField] private float m_iBlinkNum = 0;
+
+    // Share of the coin value still paid when the coin expires without being touched.
+    // 0 keeps expired coins worthless, 1 pays the full value. Clamped to [0, 1].
+    [SerializeField] private float m_fExpireValueRatio = 0.0f;
 
 	private int m_iCoinValue;
     private TimerUtils m_oTimer = null;
@@ -156,8 +160,24 @@
         }
         else
         {
-            m_oTimer.Start(m_fBetweenBlinkTime, delegate() { HideAndDisable(); }, true, true);
+            m_oTimer.Start(m_fBetweenBlinkTime, delegate() { ExpireAndDisable(); }, true, true);
         }
+    }
+
+    void ExpireAndDisable()
+    {
+        // Only natural expiry pays here; Touched pays in full and Discard pays nothing.
+        float fRatio = Mathf.Clamp01(m_fExpireValueRatio);
+        if (fRatio > 0.0f)
+        {
+            int iValue = Mathf.RoundToInt(m_iCoinValue * fRatio);
+            if (iValue > 0)
+            {
+                m_oInMatchStore.EarnMoney(iValue);
+            }
+        }
+
+        HideAndDisable();
     }
 
     void HideAndDisable()
